Reading imported users gives no way to leave out accounts that the directory or SSO source marks as disabled. Every caller that wants only usable accounts has to load them all and drop the disabled ones itself, and the count then no longer agrees with what it keeps. Add an option on this component, off by default, that excludes users explicitly marked as disabled. It must apply alike to count, load, enumeration and light load, so the four always agree. Users whose enabled flag is unknown stay in. With the option off, nothing changes.

The three methods that return users all do the same thing at their start: they ask GetPlugin for the plugin and put the result of FindUsers straight into a users array. Nothing stands between that call and the code that consumes the array, so whatever the plugin finds is what the caller receives. The count method is just as direct, since it returns the value of CountUsers. A caller who has no interest in disabled accounts has nowhere to say so.

The information needed for the choice is already on each user, as Abilitato. The arguments that go to the plugin are IdFindMode, CodUtente and the keys K0 to K4, and none of them is evidently about the enabled state. What the individual find modes mean is decided elsewhere, and I do not want to invent a new mode number that a plugin would probably not know. So the filter belongs on this side, after the users have come back.

I make it a public boolean property, ExcludeDisabledUsers, rather than another parameter. The methods concerned are overrides with fixed parameter lists, so an extra argument would force a change in the base class and in everything that calls through it. A property leaves those signatures alone, and because a bool starts as false, code that never touches it keeps today's results. The cost is that the choice belongs to the instance: if one instance is shared between callers, one caller's setting affects the other. How instances are handed out still has to be checked by whoever starts using the option.

The filter itself goes into one private method, ReadUsers, which takes the same arguments the three methods already have at hand, calls FindUsers, and returns the array untouched when the option is off. Repeating the condition inside each loop would also work, but then load, enumeration and light load could drift apart, and count has no loop to put it in. With one method in front of all of them, the rule about who counts as disabled is written once.

Count needs the most thought. CountUsers gives a number and no users, so there is nothing to filter in its result. If I left it alone, a caller with the option on could be told three and then load two, which breaks paging or any size check built on the count. When the option is on, count therefore returns the length of what ReadUsers gives. That means reading the users just to count them, which may be slower on a large directory, but only those who ask for the filter pay for it. With the option off, the count still comes from CountUsers exactly as now.

The flag can probably be missing as well as true or false, so I read it into a bool? and keep the user when it is not equal to false. A null compares as different from false, so a user with no known state stays in. The opposite rule, keeping only users marked true, would silently empty the result for a source that never fills the flag, and that would look like a broken import. The property is named for what it excludes, so that this reading is the natural one.

Take a search that finds three users whose Abilitato values are true, false and null. Under the present lines each of the three loading methods gets an array of length 3, and count returns whatever CountUsers says, presumably 3. With the option off, the new lines give the same. With it on, ReadUsers returns the first and third users in that order, so the arrays have length 2 and count returns 2.

A second case is a search that matches a single user whose flag is false. Today the array holds that one user. With the option on it is an empty array, the loops have nothing to go through and count returns 0. A lookup of one specific code therefore behaves as if the disabled user did not exist, which is what exclusion should mean, but the comment on the property should make it clear that the rule covers every read.

Failures keep their place. ReadUsers is called inside the same try blocks where the plugin calls stand today, and it catches nothing itself, so an exception from GetPlugin or FindUsers reaches the same handling as before. Order is preserved too, because the kept users are collected in the sequence in which the plugin returned them.

A test should use a fake plugin that returns the three-user mix. With the option off, it should check that all three users arrive and that count uses CountUsers, for instance by having the fake return a distinctive number there. With the option on, it should check that load, enumeration and light load each give the same two users in order and that count says 2. The null flag deserves its own assertion, since it is the case most easily changed by accident later.

@@ -52,12 +52,51 @@
 			return this.plugin;
 		}
 
+		/// <summary>
+		/// When true, users explicitly marked as disabled are left out by every read: count, load,
+		/// enumerate and light-load. Users whose enabled flag is not known are kept. The default
+		/// is false, which gives all the users found by the plugin.
+		/// </summary>
+		public bool ExcludeDisabledUsers { get; set; }
+
+		/// <summary>
+		/// Finds the users through the plugin and keeps its order, leaving out the disabled ones
+		/// if ExcludeDisabledUsers is set.
+		/// </summary>
+		private ImpUserPlugins.UserData[] ReadUsers(int IdFindMode, string CodUtente, string K0, string K1, string K2, string K3, string K4,
+			int? TipoPlugIn, string DomainPathLDAP, string ImportUrlSSO, string UserLDAP, string PasswordLDAP)
+		{
+			ImpUserPlugins.UserData[] users = GetPlugin(TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP)
+				.FindUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4);
+
+			if (!ExcludeDisabledUsers)
+				return users;
+
+			List<ImpUserPlugins.UserData> kept = new List<ImpUserPlugins.UserData>();
+			foreach (ImpUserPlugins.UserData user in users)
+			{
+				// A null flag means that the state is unknown, not that the user is disabled.
+				bool? abilitato = user.Abilitato;
+				if (abilitato != false)
+					kept.Add(user);
+			}
+			return kept.ToArray();
+		}
+
 		protected override int ImplCountCmpBuffer(int IdFindMode, string CodUtente, string K0, string K1, string K2, string K3, string K4,
 			int? TipoPlugIn, string DomainPathLDAP, string ImportUrlSSO, string UserLDAP, string PasswordLDAP)
 		{
 			try
 			{
-				// The count comes straight from the plugin.
+				// The plugin's count includes disabled users, so to leave them out the users have
+				// to be read; the result then agrees with what the load methods return.
+				if (ExcludeDisabledUsers)
+				{
+					return ReadUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4,
+						TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP).Length;
+				}
+
+				// Otherwise the count comes straight from the plugin.
 				return GetPlugin(TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP)
 					.CountUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4);
 			}
@@ -73,9 +112,9 @@
 			try
 			{
 
-				//leggo tutti gli utenti
-				ImpUserPlugins.UserData[] users =  GetPlugin(TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP)
-					.FindUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4);
+				//leggo gli utenti
+				ImpUserPlugins.UserData[] users = ReadUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4,
+					TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP);
 				
 				//creo lo stateCollection
 				foreach (ImpUserPlugins.UserData user in users)
@@ -96,9 +135,9 @@
 			// the enumerator yields one CmpStateCollection per user.
 			try
 			{
-				//leggo tutti gli utenti
-				ImpUserPlugins.UserData[] users =  GetPlugin(TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP)
-					.FindUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4);
+				//leggo gli utenti
+				ImpUserPlugins.UserData[] users = ReadUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4,
+					TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP);
 				
 				//creo lo enumeratore
 				ArrayList stateCollList = new ArrayList();
@@ -120,9 +159,9 @@
 			CmpLightStateCollection stateColl = new CmpLightStateCollection();
 			try
 			{
-				//leggo tutti gli utenti
-				ImpUserPlugins.UserData[] users =  GetPlugin(TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP)
-					.FindUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4);
+				//leggo gli utenti
+				ImpUserPlugins.UserData[] users = ReadUsers(IdFindMode, CodUtente, K0, K1, K2, K3, K4,
+					TipoPlugIn, DomainPathLDAP, ImportUrlSSO, UserLDAP, PasswordLDAP);
 
 				foreach (ImpUserPlugins.UserData user in users)
 				{
